Adding tactics to the parameter list throws away work when one of them is already listed. AddTactics drops the existing row and puts a fresh one at the end, enabled and filled with native defaults, so tuned values, cleared check boxes and the chosen order are gone. Callers should be able to ask that a tactic already in the list keeps its place, its enabled state and, for parameters that still exist, its values and checks, while still picking up the current native parameter list. Callers that do not ask must get exactly today's result.

AddTactics maps the rows already in Tactics by code, asks ClientHelper for the settings to insert, and then treats every returned setting alike. If the code is in originalDict, the old row is removed, and in every case a new TacticTreeItemModel is built and appended. Nothing is read from the old row before it goes. The literal true passed for the row and for each CTacticsParameterSelect, together with a bare new CTacticsParameter(p), means the replacement always starts enabled and at native values.

Take a list of A, B, C where B is disabled and its parameter N has been changed from a native default of 10 to 20. Adding B again today gives A, C, B, with B enabled and N back at 10. With the new option switched on, the same call gives A, B, C, with B still disabled, N at 20 and N's check box as it was. Without the option it still gives A, C, B with N at 10.

The shortest answer would be to skip any setting whose code is already listed. I don't want that, because the rebuild does something useful: it takes the new master and walks GetStrategyParam, so the row follows the strategy's current definition. If B has gained a parameter M since its row was built, skipping would leave M out. So I keep the rebuild and carry state across by parameter name. Names the strategy no longer has simply drop out, and new ones come in at their native default.

I make this an optional argument, keepExisting, defaulting to false, rather than changing the behaviour outright. The stock selection view calls AddTactics with just the items to insert, and someone may rely on re-adding a tactic as a way to reset it. That call still compiles and takes the old path: the old-parameter list is empty, bEnabled is true, and the row goes through Tactics.Add. Since an optional argument changes the compiled signature, any assembly that calls the method has to be rebuilt along with this one.

The old values live in two places, the row's own TacticsParameterSelect and those of its child Params. The own selection can be null, so a small helper, GetRowParams, gathers both and guards that case. I copy only the value into the newly built CTacticsParameter instead of reusing the old object, so the rest of the definition stays native. If the data type of a parameter has changed under the same name, the old value may make no sense, so only the check state is carried and the value falls back to the native default.

The check state goes in through the second constructor argument of CTacticsParameterSelect, where true is passed today; that is probably the initial check, and it is worth confirming. A parameter with no counterpart in the old row follows the tactic's enabled state, so M on the disabled B arrives unchecked rather than switching on something the user had turned off. One limit is that nothing here records whether a value was edited, so an untouched value is carried too, even if the native default has moved since.

For position I take IndexOf before the removal, which makes the index valid for Insert afterwards. If the same code appears twice in the settings, the second lookup finds the old row already gone and returns -1, so that row is appended as it is now. When codes are duplicated in the list itself, only the first row is mapped, and that stays so. Replaced rows are expanded in both modes, because the user has just asked for them.

A test should pin the A, B, C case in both modes, checking order, enabled state, value and check box. It should also cover a strategy with an extra parameter, one with a parameter gone, and one whose data type differs, plus a plain new tactic with the option on, which must still land at the end, enabled, with native values. The view listens to CollectionChanged on Tactics, so a quick check that its handler copes with an insert in the middle is also sensible.

@@ -1,7 +1,8 @@
 /*
  * Drives an editable list of tactics, each a TacticTreeItemModel with its own optional parameter
  * selection plus child parameter rows. Init or AddTactics fill the list from saved settings or
- * from native strategy parameters. Two check layers are kept in step: per-tactic StrategyEnable
+ * from native strategy parameters; AddTactics can also carry over the state of rows it replaces.
+ * Two check layers are kept in step: per-tactic StrategyEnable
  * with the StrategyAllSelect header, and per-parameter bSelected with the AllSelect header, each
  * guarded by a reentrancy flag. Results are read by collecting parameter selections
  * (GetTacticParams), normalising their values (ResetNumricParams) and merging them by tactic code
@@ -343,10 +344,12 @@
         /// <summary>
         /// Appends tactics requested by lsFuncs together with any dependencies ClientHelper
         /// resolves against the native keys already present. A tactic whose code is already listed
-        /// is removed and re-added at the end, rebuilt from native defaults and enabled, so its
-        /// edited values and position are lost. A null or empty list does nothing.
-        /// </summary>
-        public void AddTactics(List<ZenleTec.Modules.Entities.Tactic.CFuncModel> lsFuncs)
+        /// is rebuilt from the native parameters. By default it is re-added at the end with native
+        /// defaults and enabled, so its edited values and position are lost. With keepExisting it
+        /// stays in place and keeps its enabled state, and parameters matched by name keep their
+        /// value and check state. A null or empty list does nothing.
+        /// </summary>
+        public void AddTactics(List<ZenleTec.Modules.Entities.Tactic.CFuncModel> lsFuncs, bool keepExisting = false)
         {
             if (lsFuncs != null && lsFuncs.Count > 0)
             {
@@ -367,20 +370,61 @@
                 var lsInsertSettings = ClientHelper.GetInsertDependedSettings(lsFuncs, hashKeyStrategys);
                 foreach (var item in lsInsertSettings)
                 {
-                    if(originalDict.ContainsKey(item.Master.Code))
-                    {
-                        Tactics.Remove(originalDict[item.Master.Code]);
+                    TacticTreeItemModel oldItem;
+                    int oldIndex = -1;
+                    if (originalDict.TryGetValue(item.Master.Code, out oldItem))
+                    {
+                        oldIndex = Tactics.IndexOf(oldItem);
+                        Tactics.Remove(oldItem);
                     }
                     var master = item.Master;
-                    TacticTreeItemModel itemMode = new TacticTreeItemModel(new TacticItem(master), m_useNameDesc, m_useNameAndCode, true);
+                    bool bKeep = keepExisting && oldItem != null;
+                    bool bEnabled = !bKeep || oldItem.StrategyEnable;
+                    List<CTacticsParameterSelect> lsOldParams = bKeep ? GetRowParams(oldItem) : new List<CTacticsParameterSelect>();
+                    TacticTreeItemModel itemMode = new TacticTreeItemModel(new TacticItem(master), m_useNameDesc, m_useNameAndCode, bEnabled);
                     foreach (var p in master.NativeStrategy.GetStrategyParam())
                     {
-                        itemMode.AddParam(new CTacticsParameterSelect(master.Code, true, new CTacticsParameter(p), m_onlyNote));
-                    }
-                    this.Tactics.Add(itemMode);
+                        var parameter = new CTacticsParameter(p);
+                        // A parameter the old row did not have follows the tactic's enabled state.
+                        bool bChecked = bEnabled;
+                        var oldParam = lsOldParams.Find(c => string.Compare(c.Parameter.Name, parameter.Name) == 0);
+                        if (oldParam != null)
+                        {
+                            bChecked = oldParam.bSelected;
+                            // A value entered for another data type is not carried over.
+                            if (object.Equals(oldParam.Parameter.DataType, parameter.DataType))
+                            {
+                                parameter.Value = oldParam.Parameter.Value;
+                            }
+                        }
+                        itemMode.AddParam(new CTacticsParameterSelect(master.Code, bChecked, parameter, m_onlyNote));
+                    }
+                    if (bKeep && oldIndex >= 0)
+                    {
+                        this.Tactics.Insert(oldIndex, itemMode);
+                    }
+                    else
+                    {
+                        this.Tactics.Add(itemMode);
+                    }
                     itemMode.Expand = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists one row's own selection, if it has one, and then its child rows, whatever their
+        /// check state.
+        /// </summary>
+        private List<CTacticsParameterSelect> GetRowParams(TacticTreeItemModel row)
+        {
+            List<CTacticsParameterSelect> lsParams = new List<CTacticsParameterSelect>();
+            if (row.TacticsParameterSelect != null)
+            {
+                lsParams.Add(row.TacticsParameterSelect);
+            }
+            lsParams.AddRange(row.Params.Select(c => c.TacticsParameterSelect));
+            return lsParams;
         }
 
         #endregion
